A binding on this state is only partly tied to its lifetime. When the lifetime ends, the last reported task kind and the callback both stay behind, and a scheduler binding never lifts barriers for kinds that nobody allowed, so solution load can stay held for a participant that is gone. The callback also takes effect only after the source is connected. A binding should be fully in force from its start and leave nothing behind at its end: no report, no callback, no barriers. A newer binding must not be disturbed when an older one ends.

The class pairs a reported kind with a callback, and the callback comes from whichever Bind ran last, while the kind comes from any bound source whose lifetime is still alive. Only one half respects the lifetime today. The flow from the source property is started with the lifetime, so it stops when the lifetime does, but the assignment to myCanRunTaskKindAsync is a plain field write that nothing undoes. CanRunTaskKind likewise keeps the last value that flowed in. After the participant has gone, the state still says it is ready for some kind and still hands requests to its callback.

The scheduler overload is where this hurts most. It asks the scheduler for a barrier for every enum value and keeps the cookies in a local dictionary. The only thing that disposes a cookie is the callback, one kind at a time. If the lifetime ends early, the remaining cookies are reachable only through a stale callback, and no further kinds flow in from that scheduler to prompt a request for them. Those kinds probably stay blocked in the scheduler for good.

There is a matching gap at the start. Both property overloads call FlowInto first and set the callback second. FlowInto probably pushes the current value straight away, and the synchronizer subscribes to CanRunTaskKind through ForEachValue, so a kind already present in the source can be handled while the old callback is still installed. On a fresh state that is the no-op, which reports success without lifting anything. Installing the callback before the flow closes that window, and it belongs to the same idea: a binding is whole for exactly as long as its lifetime.

I put the shared part into one private helper that both property overloads go through, and the scheduler overload gets it by way of the converter overload. The helper registers its cleanup before the flow is connected. Lifetimes run termination actions in reverse order, so the flow is cut first and the report is cleared afterwards. With the opposite order, a source that changes during termination could write a kind back after the clearing. The scheduler overload registers its barrier cleanup earlier still, so barriers are lifted last, when the state is already unbound.

Last bind wins is existing behaviour that I want to keep, and it makes naive cleanup dangerous. If binding one ends after binding two has started, an unconditional reset would wipe out the callback of binding two. Each binding therefore gets its own marker object, and cleanup acts only if that marker is still the current one. Comparing the callbacks themselves would be shorter, but the same delegate can be bound twice with different lifetimes, and then the older end would look like the newer one. If the newer binding ends first while the older is alive, the state becomes unbound; the older source can still report its next change, but the older callback does not come back. I accept that, because restoring it would need a stack of bindings.

For the barriers I considered handing each cookie to the lifetime as it is created. That would dispose again every cookie the callback had already lifted, and whether a second Dispose is harmless is something I would have to check. Working from the dictionary avoids the question, since it holds only what has not been lifted. Cleanup copies the values and clears the dictionary before disposing. For the same reason the callback now removes the entry before disposing the cookie: lifting a barrier may let the scheduler move on, and if that ends the lifetime synchronously, cleanup must not find the same cookie again. The price is that a cookie whose Dispose throws is no longer available for another attempt.

Take kinds A, B and C, with A allowed before the lifetime ends. Under the present lines the barriers for B and C remain, CanRunTaskKind keeps its last value, and asking for A again gives a faulted task. Under the new lines B and C are lifted at termination, CanRunTaskKind is null, and asking for any kind completes at once, as on a fresh state. While the lifetime is alive, a second request for A still faults.

A lifetime that is already over is the remaining case. Today Bind replaces the callback regardless, and the scheduler overload places barriers that no termination will ever lift. TryOnTermination returns false there, so the new code installs nothing, places no barrier and leaves any live binding alone. An eternal lifetime simply never reaches cleanup. I add no locking: the dictionary and the callback field have none now, and I assume termination happens on the same thread as the callbacks, which still has to be checked.

Tests should pin down four things: after termination the report is null and the earlier callback is not invoked; ending an older binding leaves the newer report and callback in place; a scheduler binding disposes each cookie exactly once, whether through the callback or at the end; and a source that already holds a kind at bind time reaches the new callback when a subscriber reacts to it immediately. The visible difference for callers is that a non-null report can now turn into null when a participant leaves. The synchronizer should be checked for how it treats that in the middle of a kind, though null is already the value of a participant with nothing to run.

@@ -2,9 +2,11 @@
  * Holds one participant's report of which solution-load task kind it is ready to run, together
  * with the callback that lets it proceed. The constructor installs a no-op callback and a fresh
  * CanRunTaskKind property. Each Bind overload makes a source property flow into CanRunTaskKind for
- * the lifetime and replaces the callback, so the last bind wins. The scheduler overload places a
+ * the lifetime and replaces the callback, so the last bind wins. When the lifetime of that bind
+ * ends, the callback is a no-op again and CanRunTaskKind is null. The scheduler overload places a
  * barrier for every task kind and reports a kind when the scheduler's current task has this
- * class's name. It then lifts that kind's barrier when the callback is invoked.
+ * class's name. It then lifts that kind's barrier when the callback is invoked, and lifts all
+ * barriers still left when the lifetime ends.
  */
 #nullable enable
 using System;
@@ -27,6 +29,9 @@
     [NotNull]
     private Func<SolutionLoadTaskKinds, Task> myCanRunTaskKindAsync;
 
+    // Identifies the last bind while its lifetime is alive; null when nothing is bound.
+    private object? myCurrentBinding;
+
     public Task CanRunTaskKindAsync(SolutionLoadTaskKinds kind)
     {
         return myCanRunTaskKindAsync(kind);
@@ -45,14 +50,37 @@
 
     public void Bind(Lifetime lifetime, IProperty<SolutionLoadTaskKinds?> canRunProperty, [NotNull] Func<SolutionLoadTaskKinds, Task> allowToRunFunc)
     {
-        canRunProperty.FlowInto(lifetime, CanRunTaskKind);
-        myCanRunTaskKindAsync = allowToRunFunc;
+        if (TryBeginBinding(lifetime, allowToRunFunc))
+            canRunProperty.FlowInto(lifetime, CanRunTaskKind);
     }
 
     public void Bind<T>(Lifetime lifetime, IProperty<T> canRunProperty, Func<T, SolutionLoadTaskKinds?> converter, [NotNull] Func<SolutionLoadTaskKinds, Task> allowToRunFunc)
     {
-        canRunProperty.FlowInto(lifetime, CanRunTaskKind, converter);
+        if (TryBeginBinding(lifetime, allowToRunFunc))
+            canRunProperty.FlowInto(lifetime, CanRunTaskKind, converter);
+    }
+
+    // Must run before the source flows in: a kind reported at once then finds the new callback, and
+    // on termination the flow is already cut when the report is cleared.
+    private bool TryBeginBinding(Lifetime lifetime, Func<SolutionLoadTaskKinds, Task> allowToRunFunc)
+    {
+        var binding = new object();
+        var isRegistered = lifetime.TryOnTermination(() =>
+        {
+            // A newer bind owns the callback and the report by now, so both are left to it.
+            if (!ReferenceEquals(myCurrentBinding, binding))
+                return;
+
+            myCurrentBinding = null;
+            myCanRunTaskKindAsync = kinds => Task.CompletedTask;
+            CanRunTaskKind.Value = null;
+        });
+        if (!isRegistered)
+            return false;
+
+        myCurrentBinding = binding;
         myCanRunTaskKindAsync = allowToRunFunc;
+        return true;
     }
 
     public void Bind(Lifetime lifetime, ISolutionLoadTasksScheduler scheduler)
@@ -60,8 +88,20 @@
         const string taskName = nameof(SolutionLoadTaskSchedulerSynchronizationState);
 
         var taskKindCookies = new Dictionary<SolutionLoadTaskKinds, ISolutionLoadTasksBarrierCookie>();
+        // Registered first, so it runs last, when the callback and the report are already reset.
+        var isRegistered = lifetime.TryOnTermination(() =>
+        {
+            var leftCookies = new List<ISolutionLoadTasksBarrierCookie>(taskKindCookies.Values);
+            taskKindCookies.Clear();
+            foreach (var cookie in leftCookies)
+                cookie.Dispose();
+        });
+        // Nothing would lift the barriers of a lifetime that is already over, so none are placed.
+        if (!isRegistered)
+            return;
+
         // Every enum value gets its own barrier cookie, so the scheduler holds every kind until
-        // the matching callback disposes it.
+        // the matching callback or the end of the lifetime disposes it.
         foreach (var kind in EnumEx.GetValues<SolutionLoadTaskKinds>())
         {
             taskKindCookies.Add(kind, scheduler.SetTasksBarrier(GetType(), kind, "SolutionLoadTaskSchedulerSynchronizationState".IMPORTANT_TODO()));
@@ -75,8 +115,9 @@
             // same kind returns a faulted task rather than throwing.
             if (taskKindCookies.TryGetValue(kinds, out var cookie))
             {
+                // Forgotten before it is lifted, so a lifetime ending inside Dispose skips it.
+                taskKindCookies.Remove(kinds);
                 cookie.Dispose();
-                taskKindCookies.Remove(kinds);
                 return Task.CompletedTask;
             }
 
